The sidebar mixes system tiles (types starting with "Global") with category tiles, but nothing visible shows where one kind ends and the other begins. Dividers are requested after every system tile, yet each is fully transparent. The sidebar's owner should be able to ask for a visible divider, at an opacity it chooses between 0 and 1, between the last system tile and the first category tile, even when the two sit in different groups. Values outside that range should be limited to it. Dividers between system tiles stay transparent, and an owner that asks for nothing sees today's sidebar.

The bridge already separates two kinds of entry. CreateViewForType builds a SystemTileView when the type starts with "Global" and a CategoryTileView for any other non-blank type, and IsNeedItemDivider returns true for exactly the same prefix. So the sidebar has two sections in its data, but the divider that could mark the border between them never shows.

The cause is in GetItemDividerProperty. After the base call it adds "Opacity" with 0.0f, without looking at groupIndex or itemIndex. Every divider the list asks about gets the same answer, so a divider between two system tiles and the divider that ends the system section cannot be told apart, and neither can be seen.

The transparent dividers are probably there on purpose, as spacing between system tiles. That is why I leave the answer of IsNeedItemDivider alone. Returning true only at the border would look like a shorter route, but it would take away dividers the list is given today and could shift the layout. Changing only the opacity of one divider leaves the set of requested dividers as it is.

I also do not want to raise the opacity for everybody. HomeController creates this bridge with empty lists and sets FirstFocus, and it says nothing about dividers, so it must keep getting 0.0f. An internal property that starts at 0, SectionDividerOpacity, gives the owner the choice. A number serves better than a bool here, because the map already takes an opacity and a plain on/off switch would force me to pick the strength of the line on the owner's behalf.

The setter limits the value to the range 0 to 1, since an opacity outside it has no useful meaning. Assigning 1.5f stores 1.0f and assigning -0.2f stores 0.0f, which is the same as leaving the divider transparent. The property does not refresh anything by itself: the value is read when the list asks for divider properties, so the owner should set it before the list is filled. I put that in the property's comment, because otherwise a late assignment would look like a fault.

Next I need a definition of the border. The item at the given position has to be a system tile, and the item that follows it has to have a type that is neither blank nor a system type. The blank check matters because CreateViewForType returns null for a blank type, so no tile would stand below the line. In that case I prefer to keep the divider transparent rather than draw a line that introduces nothing.

The following item is not always in the same group. The data is a list of groups, so the system tiles may fill one group and the categories the next. When there is no item at itemIndex + 1, I look at the first item of each later group until one turns up or GetGroupCount is reached. An empty group in between is passed over. If nothing follows at all, the system tile is the end of the sidebar and its divider stays transparent.

This rests on GetDataItem giving null for a position past the end of a group. The existing comment in IsNeedItemDivider says a missing item gives false, and the null-conditional call there fits that, so it is probably how the base behaves, but it still has to be checked before an owner turns the option on. Whether the list asks for an item divider after the last item of a group also needs checking. If it does not, a border that falls between groups is recognised here but never drawn. I test the opacity first, so with the default of 0 no neighbour is looked up and the extra calls never happen.

Take one group with the types GlobalSearch, GlobalSettings and Movies. At present IsNeedItemDivider gives true, true and false for the three positions, and the map receives 0.0f for both positions 0 and 1. With SectionDividerOpacity at 0.4f the three answers about need are identical. Position 0 still gets 0.0f, because GlobalSettings follows it, while position 1 gets 0.4f, because Movies follows it. With the property left alone, both positions get 0.0f as they do now.

Now take three groups: one holding only GlobalSearch, an empty one, and one holding Movies. Today position 0 of the first group gets 0.0f. With the property at 0.4f, there is nothing at position 1 of that group, the second group has no first item, and the third yields Movies, so the value becomes 0.4f. If the third group were missing, the search would run out and the result would be 0.0f.

The "Global" prefix is now needed for the tile view, for the need of a divider and for both sides of the border, so I give it one constant and one small helper, IsSystemType. The helper uses the same StartsWith call and returns false for a null type, which matches what the null-conditional chain compared with true gives today. The value added to the map stays a float under the same key, and it is still added after the base call, so the note about Dictionary.Add throwing on a present key remains true. The summary at the top of the class file says dividers are given opacity 0, and that sentence has to change too.

A test should pin the default first: 0.0f for every system tile, whatever follows it. Then, with an opacity set, it should cover a system tile followed by another system tile, by a category, by a blank type, by nothing, and by a category in a later group with an empty group between. Assigning values below 0 and above 1 covers the limits, and the answers of IsNeedItemDivider should be the same with the option on and off.

@@ -3,7 +3,9 @@
  * "Global" and a CategoryTileView for any other non-blank type. On focus gain it builds TTS text,
  * notifies the view, then notifies the tile model. Focus loss follows the same path without TTS.
  * Both delegates must be assigned by the owner before any focus event, because they are called
- * without a null check. Item dividers appear only after Global items and are given opacity 0.
+ * without a null check. Item dividers appear only after Global items and are given opacity 0,
+ * except that the owner can make the one between the last Global item and the first item of
+ * another type visible through SectionDividerOpacity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     class SideBarListBridge : FluxTileViewBridge
     {
+        // Element types with this prefix are system tiles. Any other non-blank type is a category.
+        private const string SystemTypePrefix = "Global";
+
+        private float sectionDividerOpacity = 0.0f;
+
         /// <summary>
         /// Cleared after the first focus is gained, so only that focus announces the menu prefix
         /// and item count.
@@ -28,6 +35,18 @@
 
         internal Func<int> GetTotalItemCount;
 
+        /// <summary>
+        /// Opacity of the divider between the last system tile and the first category tile,
+        /// limited to the range 0 to 1. The default of 0 keeps every item divider transparent.
+        /// It is read when the list asks for divider properties, so set it before the list is
+        /// filled.
+        /// </summary>
+        internal float SectionDividerOpacity
+        {
+            get { return sectionDividerOpacity; }
+            set { sectionDividerOpacity = Math.Min(1.0f, Math.Max(0.0f, value)); }
+        }
+
         public SideBarListBridge(IReadOnlyList<IReadOnlyList<TileViewModel>> viewData, IReadOnlyList<TileViewModel> groupList) : base (viewData, groupList)
         {
         }
@@ -52,7 +71,7 @@
 
             SideBarItemTileView tileView = null;
             //in case of system tile
-            if (type.StartsWith("Global"))
+            if (IsSystemType(type))
             {
                 tileView=new SystemTileView("SideBarItemTileViewPreset");
             }
@@ -137,16 +156,18 @@
         public override void GetItemDividerProperty(int groupIndex, int itemIndex, Dictionary<string, object> propertyMap)
         {
             base.GetItemDividerProperty(groupIndex, itemIndex, propertyMap);
-            // Opacity 0 is added after the base has filled the map. Dictionary.Add throws if an
+            // The following item is looked up only when a visible section divider is asked for.
+            bool isVisible = SectionDividerOpacity > 0.0f && IsSectionBoundary(groupIndex, itemIndex);
+            // Opacity is added after the base has filled the map. Dictionary.Add throws if an
             // Opacity key is already present.
-            propertyMap.Add("Opacity", 0.0f);
+            propertyMap.Add("Opacity", isVisible ? SectionDividerOpacity : 0.0f);
         }
 
         public override bool IsNeedItemDivider(int groupIndex, int itemIndex)
         {
-            // True only when the item's element type starts with "Global". A missing item, element
-            // or type gives false.
-            return GetDataItem(groupIndex, itemIndex)?.CurrentElement?.Type?.StartsWith("Global") == true;
+            // True for every system tile, whether its divider is visible or not. A missing item,
+            // element or type gives false.
+            return IsSystemType(GetDataItem(groupIndex, itemIndex)?.CurrentElement?.Type);
         }
 
         public override void DisposeItem(TileView view)
@@ -164,6 +185,33 @@
             return ((GetGroupItem(groupIndex + 1)?.Tile == null) ? false : true);
         }
 
+        private static bool IsSystemType(string type)
+        {
+            return type?.StartsWith(SystemTypePrefix) == true;
+        }
+
+        /// <summary>
+        /// Tells whether the item is a system tile that is directly followed by a category tile.
+        /// </summary>
+        private bool IsSectionBoundary(int groupIndex, int itemIndex)
+        {
+            if (!IsSystemType(GetDataItem(groupIndex, itemIndex)?.CurrentElement?.Type))
+            {
+                return false;
+            }
+
+            // After the last item of a group, the first item of the next non-empty group follows.
+            var nextItem = GetDataItem(groupIndex, itemIndex + 1);
+            for (int group = groupIndex + 1; nextItem == null && group < GetGroupCount(); group++)
+            {
+                nextItem = GetDataItem(group, 0);
+            }
+
+            // No view is created for a blank type, so it does not start a section.
+            string nextType = nextItem?.CurrentElement?.Type;
+            return !string.IsNullOrWhiteSpace(nextType) && !IsSystemType(nextType);
+        }
+
         protected override void BindData(TileView view, TileViewModel data)
         {
             base.BindData(view, data);
